The siren editor cannot tell which settings of a siren differ from the default setup, and it can only restore one part of them: the NG-TRX setting. The name, whether the siren is learnt, and its areas have no restore. Restoring the NG-TRX setting also fails on sirens past the NG-TRX ones and on sirens built without a default setup, where it dies with a null reference.

Each siren should report whether its name, learnt state, areas, NG-TRX setting, and the siren as a whole match the default siren. Each group and the whole siren should be restorable, including sirens that have no NG-TRX setting. This lets the editor mark changed sirens and offer a dependable "back to default".

The siren binding already keeps the same siren of the default setup in `_default` whenever it is built with `defaultData`. Only two members use it. `IsBaseOperationModeCompatible` compares all `MAX_AREA_COUNT` areas with the default siren, and its setter copies them back. `SetSirenNGTRXSetupDefault` writes the default siren's NG-TRX bytes over the current ones. Nothing tells a caller whether the name or the learnt state differs from the default. Nothing puts either of them back.

`SetSirenNGTRXSetupDefault` is also fragile. It calls `_default.GetSirenNGTRXSetup()`, which returns `Config.Value` without a check. `Config` is null for a siren whose index is not below `PeripheralNGTRXConfig.Count`, and the same holds for the default siren at that index. So restoring a siren past the NG-TRX ones throws a `NullReferenceException`. A siren built with the single-setup constructor has a null `_default`, so the same call throws there too, just one step earlier. A "reset every siren" loop therefore breaks on the first non-NG-TRX siren.

The gap is about this class's own job: comparing a siren with its default and putting it back. I want one comparison per group the editor shows, plus one for the siren as a whole. The groups are the name, the learnt state, the areas and the NG-TRX bytes. Each group also gets a matching restore, plus one restore for everything.

For the comparisons I add getters rather than methods, because the class is a binding item and everything it shows is a property. A getter that throws would break binding. So when there is no default siren, every comparison reads true: nothing differs from a default that does not exist. `HasDefault` lets the editor know whether the comparison means anything and whether it can offer a restore. `IsDefaultString` follows `SirenConnectedAsString` and `IsSirenNGTRXString`, so a grid column can show it with the same yes/no texts. It needs no new resource string.

The restores are methods. Without a default siren they throw `InvalidOperationException`, the same bare exception that `DelaySupervisorAnomalyNGTRX` throws when it is used where it does not apply. A small private `RequireDefault` keeps that check in one place. `SetDefault` calls it first, so a siren without a default is left untouched rather than half restored.

For `SetSirenNGTRXSetupDefault`, the current null reference becomes that `InvalidOperationException` when there is no default. When the siren or its default has no NG-TRX setting, the method now returns without doing anything. That matches the class summary: the NG-TRX properties of the other sirens read as cleared and take no value. `GetSirenNGTRXSetup` and `SetSirenNGTRXSetup` stay as they are, so copying between sirens behaves as before.

The areas need a choice. `IsBaseOperationModeCompatible` compares all `MAX_AREA_COUNT` areas. `Areas` only exposes the first `SetupData.AreaCount`. The new `AreAreasDefault` compares only the areas of the scenario, because that is what the user sees and can change. A difference in a hidden area would mark a siren as changed with nothing visible to explain it. `SetAreasDefault` restores all `MAX_AREA_COUNT` areas, the same way the base-mode setter does. After a restore, the hidden areas are clean too, and `AreAreasDefault` reads true.

I thought about building the area restore on the `IsBaseOperationModeCompatible` setter, or rewriting that member on top of the new helpers. I leave it alone. Its getter, and its setter given true, throw today when there is no default, and callers of the base-mode switch should see the same behaviour as before. Duplicating a four-line loop costs less than changing that contract.

The NG-TRX comparison works on the bytes, through `SequenceEqual`, which needs `using System.Linq`. Comparing the fifteen separate NG-TRX properties would be longer. It could also miss bits that no property exposes but that `DeviceSetupNGTRXString` shows. `Config` is private, but it is reachable on `_default` because both objects are `VilleggioSiren`. When either side has no configuration, the setting reads as default, in line with the restore doing nothing there.

The name comparison uses an ordinal `string.Equals`, which handles a null name on either side without throwing. `SetNameDefault` and `SetConnectedDefault` go through the public `Name` and `Connected` setters. Any future logic in those setters then applies to restores as well.

Take siren 2 (index 1), renamed from a default of "S2" to "Garage", with the same areas and NG-TRX bytes as the default. Today nothing shows that it was changed. With the new members, `IsNameDefault` is false, the other three group checks are true, `IsDefault` is false and `IsDefaultString` is the localized "No". `SetDefault` puts the name back to "S2", and afterwards `IsDefault` reads true.

Now take a siren whose index is at or past `PeripheralNGTRXConfig.Count`, built with a default setup. Today `SetSirenNGTRXSetupDefault` throws a `NullReferenceException` inside `GetSirenNGTRXSetup`. With the new lines it returns without a change. `IsSirenNGTRXSetupDefault` reads true. `SetDefault` restores its name, learnt state and areas and goes on to the next siren. The same siren built with only one setup throws `InvalidOperationException` from `SetDefault` before anything is written, and all of its comparisons read true.

The comments need mending in three places. The constructor comment says the default siren is kept to copy the NG-TRX setting from, but it now supplies every setting. The class summary gains a sentence on comparison and restore. The comment of `SetSirenNGTRXSetupDefault` has to state both the no-op for non-NG-TRX sirens and the exception without a default.

Tests should pin down several cases. Every comparison reads true for a siren built without a default, and every restore throws `InvalidOperationException` with the setup left unchanged. A single changed area inside the scenario makes `AreAreasDefault` and `IsDefault` false, while one past `AreaCount` leaves them true, and `SetAreasDefault` clears both. One changed NG-TRX byte flips `IsSirenNGTRXSetupDefault`. On a siren past the NG-TRX ones, `SetSirenNGTRXSetupDefault` and `SetDefault` no longer throw. Finally, `SirenList` still builds its rows through the three-argument constructor and gets the same objects as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalleRex.Browsers.Devices.Ngtrx;
 
 namespace GalleRex.Browsers.Villeggio.Bindings
@@ -6,7 +7,9 @@
     /// <summary>
     /// One radio siren of the setup: its name, whether it is learnt, the areas it sounds for and,
     /// for the first PERIPHERAL_NGTRX_COUNT sirens, the NG-TRX setting. The NG-TRX properties of
-    /// the other sirens read as cleared and take no value.
+    /// the other sirens read as cleared and take no value. Made with a default setup, it also
+    /// tells which of its settings differ from the same siren of the default setup and puts them
+    /// back, group by group or all together.
     /// </summary>
     public class VilleggioSiren : VilleggioBindingItem
     {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// With defaultData, the same siren of the default setup is kept to compare with and to
-        /// copy the default NG-TRX setting from.
+        /// copy the default settings from: name, learnt state, areas and NG-TRX setting.
         /// </summary>
         public VilleggioSiren(VilleggioSetupV8 data, VilleggioSetupV8 defaultData, int index)
             : base(data, index)
@@ -37,6 +40,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when the siren was made with a default setup, so that it can be compared with and
+        /// put back to the same siren of the default setup.
+        /// </summary>
+        public bool HasDefault
+        {
+            get { return _default != null; }
+        }
 
         /// <summary>
         /// Base mode shows no areas: the siren is compatible with it while it sounds for the areas
@@ -71,6 +83,14 @@
         }
 
         /// <summary>
+        /// True while the name is the one of the default siren, or there is no default siren.
+        /// </summary>
+        public bool IsNameDefault
+        {
+            get { return _default == null || string.Equals(Name, _default.Name, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Title of the siren's editors: "Siren" and its 1-based number.
         /// </summary>
         public string GroupBox
@@ -85,6 +105,15 @@
         {
             get { return SetupData.RadioSirenZone.GetConnected(Index); }
             set { SetupData.RadioSirenZone.SetConnected(Index, value); }
+        }
+
+        /// <summary>
+        /// True while the siren is learnt or deleted as the default siren is, or there is no
+        /// default siren.
+        /// </summary>
+        public bool IsConnectedDefault
+        {
+            get { return _default == null || Connected == _default.Connected; }
         }
 
         public string SirenConnectedAsString
@@ -116,6 +145,25 @@
         }
 
         /// <summary>
+        /// True while the siren sounds for the same areas of the scenario as the default siren,
+        /// or there is no default siren. Areas past the scenario's count are not compared.
+        /// </summary>
+        public bool AreAreasDefault
+        {
+            get
+            {
+                if (_default == null)
+                    return true;
+                for (int area = 0; area < SetupData.AreaCount; area++)
+                {
+                    if (SetupData.RadioSirenZone.GetArea(Index, area) != _default.SetupData.RadioSirenZone.GetArea(Index, area))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A learnt siren of which the panel knows an NG-TRX model.
         /// </summary>
         public bool IsSirenNGTRX
@@ -353,6 +401,34 @@
         }
 
         /// <summary>
+        /// True while the NG-TRX setting bytes are those of the default siren, for a siren past
+        /// the NG-TRX ones, or when there is no default siren.
+        /// </summary>
+        public bool IsSirenNGTRXSetupDefault
+        {
+            get
+            {
+                if (_default == null || Config == null || _default.Config == null)
+                    return true;
+                return Config.Value.SequenceEqual(_default.Config.Value);
+            }
+        }
+
+        /// <summary>
+        /// True while none of the siren's settings differ from the default siren: the name,
+        /// whether it is learnt, the areas of the scenario and the NG-TRX setting.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return IsNameDefault && IsConnectedDefault && AreAreasDefault && IsSirenNGTRXSetupDefault; }
+        }
+
+        public string IsDefaultString
+        {
+            get { return YesNo(IsDefault); }
+        }
+
+        /// <summary>
         /// The siren's NG-TRX setting, or null for a siren past the NG-TRX ones.
         /// </summary>
         private PeripheralNGTRXConfig Config
@@ -383,16 +459,70 @@
         }
 
         /// <summary>
-        /// Puts back the NG-TRX setting of the same siren in the default setup.
+        /// Puts back the NG-TRX setting of the same siren in the default setup. A siren past the
+        /// NG-TRX ones has no setting and is left as it is. Throws without a default siren.
         /// </summary>
         public void SetSirenNGTRXSetupDefault()
         {
+            RequireDefault();
+            if (Config == null || _default.Config == null)
+                return;
             SetSirenNGTRXSetup(_default.GetSirenNGTRXSetup());
         }
 
+        /// <summary>
+        /// Puts back the name of the default siren. Throws without a default siren.
+        /// </summary>
+        public void SetNameDefault()
+        {
+            RequireDefault();
+            Name = _default.Name;
+        }
+
+        /// <summary>
+        /// Learns or deletes the siren as the default siren is. Throws without a default siren.
+        /// </summary>
+        public void SetConnectedDefault()
+        {
+            RequireDefault();
+            Connected = _default.Connected;
+        }
+
+        /// <summary>
+        /// Puts back the areas of the default siren, all MAX_AREA_COUNT of them, the ones past the
+        /// scenario's count included. Throws without a default siren.
+        /// </summary>
+        public void SetAreasDefault()
+        {
+            RequireDefault();
+            for (int area = 0; area < VilleggioSetupDataV8.MAX_AREA_COUNT; area++)
+            {
+                SetupData.RadioSirenZone.SetArea(Index, area, _default.SetupData.RadioSirenZone.GetArea(Index, area));
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting of the default siren: name, learnt state, areas and NG-TRX
+        /// setting. Throws without a default siren, before anything is changed.
+        /// </summary>
+        public void SetDefault()
+        {
+            RequireDefault();
+            SetNameDefault();
+            SetConnectedDefault();
+            SetAreasDefault();
+            SetSirenNGTRXSetupDefault();
+        }
+
         private static string YesNo(bool value)
         {
             return VilleggioLocalization.getInstance().StringManager.GetString(value ? "GNR_Yes" : "GNR_No");
+        }
+
+        private void RequireDefault()
+        {
+            if (_default == null)
+                throw new InvalidOperationException();
         }
 
         #endregion
